After the cross-examination transfer finishes, the user only sees that it completed. Marked invoices that get no record of their own, because their seller already has one, go unmentioned. The closing message should say how many seller records were added and how many invoices were folded in.

The transfer loads the marked invoices and walks through them, keeping the first one it meets for each seller. When eklenecekList already holds a record for that ymm_satici_musteri_id, the loop simply continues, and nothing remembers that the invoice was passed over. After SaveChanges the wait form closes and a fixed sentence appears. Someone who marked more invoices than there are sellers has no hint that the numbers differ, or that the difference comes from the one-record-per-seller rule and not from a failure.

I want to keep the passed-over invoices in a small list as the loop meets them, and build the closing text from that list and from eklenecekList. Subtracting the two list counts would give the number of invoices, but not how many sellers they belong to, and that second figure shows whether one seller accounts for all of them. Putting the invoice ids in the message is tempting, but a busy period could make the box unreadable, so counts are enough. The selection rule itself stays as it is: the first invoice seen for a seller still wins.

Take three marked invoices, two from seller 10 and one from seller 20. Today the user reads only that the transfer is complete. With the change the same sentence comes first, followed by 2 added seller records and 1 invoice without its own record, from 1 seller. If every invoice has a different seller, the second figure is pointless, so that line is left out and only the added count follows. If the query returns no invoices, the message now says 0 records instead of implying that something was transferred.

The opening sentence keeps its wording, so only a check that compares the whole message text would notice; that is worth confirming in the existing form tests. A test should pin the mixed case, the all-different case, and three invoices from one seller, which must give 1 record and 2 folded invoices from 1 seller. The text is built after the wait form closes, so the order of saving, closing and informing the user does not move.

@@ -110,12 +110,16 @@
 
             var list = db.YmmFatura.Where(w => idList.Contains(w.id)).ToList();
             var eklenecekList = new List<YmmFaturaKarsitInceleme>();
+            // Marked invoices that get no record of their own because their seller already has one;
+            // they are only counted for the closing message.
+            var ayniSaticiFaturalari = new List<YmmFatura>();
             foreach (var item in list)
             {
                 // The same per-seller rule as in KarsitIncelemeKontrolEkle applies: the first
                 // invoice seen for a seller wins.
                 if (eklenecekList.Any(w => w.ymm_satici_musteri_id == item.ymm_satici_musteri_id))
                 {
+                    ayniSaticiFaturalari.Add(item);
                     continue;
                 }
                 var entity = new YmmFaturaKarsitInceleme
@@ -136,7 +140,18 @@
             db.SaveChanges();
 
             splWait.CloseWaitForm();
-            MessageBox.Show("Karşıt İnceleme Listesine aktarma işlemi tamamlandı...");
+
+            string mesaj = "Karşıt İnceleme Listesine aktarma işlemi tamamlandı..."
+                + Environment.NewLine
+                + $"Eklenen satıcı kaydı: {eklenecekList.Count}";
+            // The second figure is shown only when some seller had more than one marked invoice.
+            if (ayniSaticiFaturalari.Count > 0)
+            {
+                int saticiSayisi = ayniSaticiFaturalari.Select(s => s.ymm_satici_musteri_id).Distinct().Count();
+                mesaj += Environment.NewLine
+                    + $"Satıcısının kaydı bulunduğu için ayrı kayıt açılmayan fatura: {ayniSaticiFaturalari.Count} ({saticiSayisi} satıcı)";
+            }
+            MessageBox.Show(mesaj);
         }
 
         private void btIncelemeyiGeriAl_Click(object sender, EventArgs e)
